Starting a stage or question whose index is already in the play record resets its own times and marks but always keeps the children from the earlier attempt. If a replay then stops early, the record mixes questions from two attempts under one stage whose marks are back at zero. A question restart likewise keeps its old detail. Let a caller ask for a clean restart of a stage or a question, so that the earlier children are gone. Calls written today must behave as they do now, and logged inputs and their IDs must survive a clean restart.

The play record is nested, and the start methods follow an add-or-replace rule. The comment on SetStartStageRecord says it plainly: a new stage index is appended, while for an existing one the incoming stage takes over the old questionRecords list and then replaces the stored stage. The question version does the same one level down, and its assignment from rec.questionDetailRecords to qRec.questionDetailRecords is unconditional. There is no way for a caller to say that the earlier attempt should not count.

Carrying children over is reasonable when a start is repeated in the middle of an attempt, because it avoids losing answers. It is wrong when the stage is really being played again. The parent then describes the second attempt, with a new start time and marks back at 0, while its children still describe the first. Nothing in that parent tells a reader of the record which children belong to which run.

Take stage 2 with questions 0, 1 and 2 already recorded. A second CreateStartStageData(2, 40f) gives a stage starting at 40 with zero marks and all three old questions. If CreateStartQuestionData(2, 0, 41f) follows and the player leaves there, question 0 is replaced but 1 and 2 remain from the first run. The stage claims three questions although the second attempt reached only one.

The question level has a smaller form of the same problem. Suppose question 1 of stage 2 holds a finished detail and is started again with CreateStartQuestionData(2, 1, 20f). The new question immediately owns the old detail, including whatever end time and result it had. Until a new detail is started, a question that has just begun looks as if part of it is already finished.

I want the choice to sit with the caller, because only the caller knows whether a repeated start is a replay or a correction. So CreateStartStageData gets an optional keepQuestions argument and CreateStartQuestionData gets an optional keepDetails argument, both true by default. The engine starts stages with two arguments and questions with three, and those calls keep compiling and keep the carry-over they have now. Passing false is the only way to reach the new behaviour.

The other obvious route is to hand the flag down to the two private setters and make the carry-over conditional there. That works, but it puts a second branch inside each replace path and widens both signatures. I prefer to empty the stored child list just before the replacement is built. The setters then do exactly what they do today, and what they carry over is simply an empty list. The rule for replacing a record keeps a single form, and the clean restart stays a separate step with its own name.

Going back to the first example, CreateStartStageData(2, 40f, false) finds stage 2, clears its three questions, and the replacement takes over the empty list. After CreateStartQuestionData(2, 0, 41f) the stage holds one question, which is the true state of the second attempt. In the question example, CreateStartQuestionData(2, 1, 20f, false) leaves question 1 with start time 20 and no details, while its neighbours in stage 2 are not touched.

A clean restart of an index that has never been started has to be harmless, since a caller that always passes false will meet it on the first play. DropStageQuestions looks for the stage and returns when FindIndex gives -1, so the stage is then appended as usual. DropQuestionDetails does the same at both levels: a missing stage or a missing question means there is nothing to clear. I do the lookup directly there, because GetStageRecord answers a miss with a fresh stage that is not stored, and clearing something on that would be meaningless.

An unknown stage stays the caller's mistake. The comment on SetStartQuestionRecord already explains that a question started under a stage that was never started goes into an unstored stage and cannot be reached from the record. Asking for a clean question restart does not alter that, and I do not want it to create the missing stage quietly. The requirement that the stage comes first still holds for both values of the argument.

Input records are the part where it would be easy to do too much. They live in one flat list, and the ID that CreateInputRecord returns is a position in it. The engine keeps that ID and later passes it to SaveInputMarks. If a clean restart removed the inputs of the dropped questions, every later position would shift and marks could land on the wrong input, or the index could run past the end. So I leave that list alone and say so in the comments.

The price is that inputs from the first attempt can still carry the index of a question that is no longer under its stage. I accept this because the list serves as a running log of what the player did, and because stage and question indices on inputs already repeat when a stage is replayed. Whether whatever consumes the finished record minds such inputs still has to be checked before an engine starts passing false.

Clearing the list in place, instead of assigning a new one, means any code that holds a reference to the same list sees it become empty. That fits a record that is updated live, and it avoids relying on how the child lists are first set up. A caller that wants to keep the first attempt somewhere else has to copy it before the restart. The clearing happens inside the existing check for a null record, so calling either start method before CreateRecord still does nothing.

Several comments stop being accurate once this exists. The summary at the top says that a replaced record carries its children over, and the setter comment promises that restarting stage 2 keeps the questions recorded so far. Both have to name the exception. The public methods need a description of the new argument as well, since that is where an engine author will look for what false removes and what it leaves in place.

A test should pin the default first: record stage 2 with three questions, restart it with two arguments, and expect all three questions to be there still. The same setup with false should leave none, and other stages should keep theirs. For questions, a restart with false should empty only that question's details. I would also cover a clean start of an unused index, and create an input, restart cleanly, then save marks through the old ID and expect them on that same input.

@@ -3,9 +3,10 @@
  * stage holds question records, each question holds detail records, and a flat list holds input
  * records. CreateRecord must run first, since until then record is null and nearly every public
  * method returns without doing anything. The start methods append a child record or replace one
- * with the same index, carrying its children over. The end, marks and result methods look a child
- * up by stage and question index and set fields on it. Input records are addressed by the list
- * position that CreateInputRecord returns.
+ * with the same index. The replaced record's children are carried over unless the caller asks for a
+ * clean restart, which drops them first. The end, marks and result methods look a child up by stage
+ * and question index and set fields on it. Input records are addressed by the list position that
+ * CreateInputRecord returns, so a clean restart leaves them in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Matches by stage_index and uses the first match. A new index is appended. For an
         /// existing index, stageRec takes over the old questionRecords list and then replaces the
         /// stored stage, so restarting stage 2 resets its times and marks but keeps the questions
-        /// recorded so far.
+        /// recorded so far. For a clean restart, DropStageQuestions has emptied that list before
+        /// this runs, so the new stage takes over an empty list.
         /// </summary>
         void SetStartStageRecord(int stageIndex, GameStageRecord stageRec)
         {
@@ -70,9 +72,10 @@
 
         /// <summary>
         /// Applies the same add-or-replace rule one level down and carries over the old detail
-        /// list. If the stage was never started, GetStageRecord returns a fresh stage that is not
-        /// in stageRecords, so the question goes into that stage only and cannot be reached from
-        /// record. CreateStartStageData must therefore come before CreateStartQuestionData.
+        /// list, which DropQuestionDetails has already emptied for a clean restart. If the stage
+        /// was never started, GetStageRecord returns a fresh stage that is not in stageRecords, so
+        /// the question goes into that stage only and cannot be reached from record.
+        /// CreateStartStageData must therefore come before CreateStartQuestionData.
         /// </summary>
         void SetStartQuestionRecord(int stageIndex, int questionIndex, GameQuestionRecord qRec)
         {
@@ -94,6 +97,44 @@
                 qRec.questionDetailRecords = rec.questionDetailRecords;
                 questionRecords[index] = qRec;
             }
+        }
+
+        /// <summary>
+        /// First step of a clean stage restart: empties the question list of the stored stage, and
+        /// with it every detail below. The stage itself stays until SetStartStageRecord replaces
+        /// it. inputRecords is not touched, because input IDs are positions in that list.
+        /// </summary>
+        void DropStageQuestions(int stageIndex)
+        {
+            int sgIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
+
+            // First start of this stage, so there is no earlier attempt to drop.
+            if (sgIndex == -1)
+                return;
+
+            record.stageRecords[sgIndex].questionRecords.Clear();
+        }
+
+        /// <summary>
+        /// First step of a clean question restart: empties the detail list of the stored question.
+        /// Other questions of the stage keep their details, and inputRecords is not touched. The
+        /// lookup does not go through GetStageRecord, since a substitute stage has nothing to drop.
+        /// </summary>
+        void DropQuestionDetails(int stageIndex, int questionIndex)
+        {
+            int sgIndex = record.stageRecords.FindIndex(x => x.stage_index == stageIndex);
+
+            if (sgIndex == -1)
+                return;
+
+            List<GameQuestionRecord> questionRecords = record.stageRecords[sgIndex].questionRecords;
+            int qIndex = questionRecords.FindIndex(x => x.question_index == questionIndex);
+
+            // First start of this question, so there is no earlier attempt to drop.
+            if (qIndex == -1)
+                return;
+
+            questionRecords[qIndex].questionDetailRecords.Clear();
         }
 
         /// <summary>
@@ -200,10 +241,19 @@
         /// end_time stays null until CreateEndStageRecord. The three mark fields start at 0, unlike
         /// detail records, whose marks start null.
         /// </summary>
-        public void CreateStartStageData(int stageIndex, float startTime)
-        {
-            if (record != null)
-            {
+        /// <param name="keepQuestions">
+        /// Matters only when the stage was started before. True carries its questions over to the
+        /// restarted stage; false drops them, for a stage that is played again from the beginning.
+        /// Input records and their IDs stay in both cases.
+        /// </param>
+        public void CreateStartStageData(int stageIndex, float startTime, bool keepQuestions = true)
+        {
+            if (record != null)
+            {
+                // Must happen before the new stage takes over the old list.
+                if (!keepQuestions)
+                    DropStageQuestions(stageIndex);
+
                 GameStageRecord sRec = new GameStageRecord();
 
                 sRec.stage_index = stageIndex;
@@ -219,12 +269,21 @@
 
         /// <summary>
         /// Builds a question with end_time left null. SetStartQuestionRecord then adds it, or swaps
-        /// it in for a question with the same index while keeping that question's details.
-        /// </summary>
-        public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime)
-        {
-            if (record != null)
-            {
+        /// it in for a question with the same index. That question's details are kept by default.
+        /// </summary>
+        /// <param name="keepDetails">
+        /// Matters only when the question was started before. True carries its details over to the
+        /// restarted question; false drops them, so it holds none until a new detail is started.
+        /// Input records and their IDs stay in both cases.
+        /// </param>
+        public void CreateStartQuestionData(int stageIndex, int questionIndex, float startTime, bool keepDetails = true)
+        {
+            if (record != null)
+            {
+                // Must happen before the new question takes over the old list.
+                if (!keepDetails)
+                    DropQuestionDetails(stageIndex, questionIndex);
+
                 GameQuestionRecord qRec = new GameQuestionRecord();
 
                 qRec.stage_index = stageIndex;
